The Monte Carlo histogram shows only how many samples fall in each bin. To judge what share of a run lies below a limit or the nominal value, a user has to add up bars by eye. We want an optional cumulative percentage curve over the bars, rising from 0% to 100% across the full axis, with its scale marked in the left margin. Views should switch it on through a boolean `ShowCumulative` property on the control, and toggling it should repaint. It must be off by default, so existing views look exactly as they do now.

The control turns a result into 36 bin counts and draws a sigma band, bars, marker lines and tick labels, all placed through the local function X. Each bar is an isolated rectangle rising from plot.Bottom by its own height h, so nothing on the plot accumulates from left to right. A limit line therefore shows where the limit is, but not what fraction of the run lies on either side of it. That fraction is the usual question to put to a tolerance run, and the counts needed to answer it are already in hand when the bars are painted.

I want a running share of the samples drawn as a line over the bars. It can be built entirely from counts, minV and binWidth, so the simulation result needs no new member. The alternative is to sort the raw samples and draw an exact step curve. That costs a sort on every repaint and could show detail finer than the bars beneath it. Summing the bins keeps the two pictures consistent: wherever a bar is tall, the curve is steep.

Where each point sits matters. A bin's samples are only all counted at its right edge, so the point after bin i belongs at minV + (i + 1) * binWidth, not at the centre. Using the centre would shift the whole curve half a bin to the left and overstate the share below any given value. Between edges the line is straight, so a reading inside a bin is an approximation, but it can be off by no more than that bin's own share. I divide by the sum of the counts rather than by the sample count, which guarantees that the last point is exactly 100% even if the binning were to leave a sample out.

Take 200 binned samples with 150 of them in the first 27 bins, and a plot 400 px high. Today the right edge of bin 27 has nothing to mark that total; the reader sees only the separate bars. With the option on, the curve passes through that edge 300 px above plot.Bottom, which is 75%, and a high limit standing there visibly leaves a quarter of the run above it. If instead every sample lands in the first bin, the running total equals the full total at once: the line climbs across that one bin and stays flat at the top.

The axis is wider than the samples, because it takes in the nominal value and the limits and is then padded. A curve that stopped at the sample range would leave a distant limit line crossing nothing, just when the answer is the simple one of 0% or 100%. I therefore run it flat along the bottom from plot.Left to the first bin, and flat along the top from the last bin to plot.Right.

The curve needs a scale, and the top of the plot already stands for a count. I put a 100% label in the left margin in the curve's own colour, and a 50% label at half height so the median is easy to find. On a short plot the two would collide, so the 50% label appears only when the plot is at least 90 px high. Painting the curve before the axis and the marker lines keeps those on top of it.

The switch is a styled property like Result and Unit, so it can be bound or set from XAML, and it has to join the AffectsRender registration or toggling it would not repaint. Its default is false. In that case the total is taken as zero, the counts are not summed and nothing extra is drawn. The Monte Carlo view model only borrows the static Format method for its text, and that is untouched. The comments that speak of two repainting properties need to mention the third.

A test should pin the default as false and check that a histogram rendered without the option matches one with it explicitly off. With the option on, a headless render of a known result could check for the curve's colour at plot.Top near the right edge and at plot.Bottom - 0.75 * plot.Height for a case like the one above. A limit well outside the samples is worth including, since it exercises the flat runs.

@@ -1,9 +1,9 @@
 /*
  * Draws a Monte Carlo result as a histogram. Render asks the result for 36 bin counts and their
  * value range, widens that range to take in the nominal value and any limits, and pads it. One
- * local function, X, then maps values to pixels for the sigma band, the bars, the marker lines and
- * the tick labels. Setting Result or Unit triggers a repaint, and with no result or no samples
- * only a prompt is drawn.
+ * local function, X, then maps values to pixels for the sigma band, the bars, the optional
+ * cumulative curve, the marker lines and the tick labels. Setting Result, Unit or ShowCumulative
+ * triggers a repaint, and with no result or no samples only a prompt is drawn.
  */
 using System.Globalization;
 using Avalonia;
@@ -27,14 +27,20 @@
     public static readonly StyledProperty<string> UnitProperty =
         AvaloniaProperty.Register<HistogramControl, string>(nameof(Unit), string.Empty);
 
+    public static readonly StyledProperty<bool> ShowCumulativeProperty =
+        AvaloniaProperty.Register<HistogramControl, bool>(nameof(ShowCumulative), false);
+
     public MonteCarloResult? Result { get => GetValue(ResultProperty); set => SetValue(ResultProperty, value); }
     public string Unit { get => GetValue(UnitProperty); set => SetValue(UnitProperty, value); }
 
+    /// <summary>Draws the cumulative share of the samples, 0 to 100%, over the bars.</summary>
+    public bool ShowCumulative { get => GetValue(ShowCumulativeProperty); set => SetValue(ShowCumulativeProperty, value); }
+
     /// <summary>
-    /// Registering both properties invalidates the visual whenever either one is set, so callers
+    /// Registering all three properties invalidates the visual whenever any one is set, so callers
     /// need not request a repaint.
     /// </summary>
-    static HistogramControl() => AffectsRender<HistogramControl>(ResultProperty, UnitProperty);
+    static HistogramControl() => AffectsRender<HistogramControl>(ResultProperty, UnitProperty, ShowCumulativeProperty);
 
     private static readonly Typeface UiTypeface = new("fonts:Inter#Inter");
     private static readonly IBrush TextBrush = new SolidColorBrush(Color.Parse("#9A9AA3"));
@@ -44,6 +50,8 @@
     private static readonly IPen NominalPen = new Pen(new SolidColorBrush(Color.Parse("#22C55E")), 1.5);
     private static readonly IPen LimitPen = new Pen(new SolidColorBrush(Color.Parse("#F59E0B")), 1.5, new DashStyle(new double[] { 4, 3 }, 0));
     private static readonly IPen AxisPen = new Pen(new SolidColorBrush(Color.Parse("#2A2A31")), 1);
+    private static readonly IBrush CumulativeBrush = new SolidColorBrush(Color.Parse("#C084FC"));
+    private static readonly IPen CumulativePen = new Pen(CumulativeBrush, 1.5);
 
     /// <summary>
     /// The point gives the top of the text; with center the measured width is halved so the text is
@@ -120,6 +128,32 @@
                 new Rect(X(v0) + 1, plot.Bottom - h, Math.Max(1, X(v1) - X(v0) - 2), h));
         }
 
+        // Cumulative share, plotted at each bin's right edge, where all of that bin's samples are
+        // counted, and scaled so that 100% is plot.Top. The total stays zero when it is not wanted.
+        int total = ShowCumulative ? counts.Sum() : 0;
+        if (total > 0)
+        {
+            // Flat runs at 0% and 100% carry the curve to the plot edges, so a limit outside the
+            // sample range still crosses it.
+            var prev = new Point(X(minV), plot.Bottom);
+            ctx.DrawLine(CumulativePen, new Point(plot.Left, plot.Bottom), prev);
+            int running = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                running += counts[i];
+                var next = new Point(X(minV + (i + 1) * binWidth), plot.Bottom - running / (double)total * plot.Height);
+                ctx.DrawLine(CumulativePen, prev, next);
+                prev = next;
+            }
+            ctx.DrawLine(CumulativePen, prev, new Point(plot.Right, prev.Y));
+
+            // 100% goes below the peak count in the left margin; 50% needs a plot tall enough to
+            // keep the two labels apart.
+            Text(ctx, "100%", new Point(6, plot.Top + 24), CumulativeBrush, 10);
+            if (plot.Height >= 90)
+                Text(ctx, "50%", new Point(6, plot.Top + plot.Height / 2 - 6), CumulativeBrush, 10);
+        }
+
         ctx.DrawLine(AxisPen, new Point(plot.Left, plot.Bottom), new Point(plot.Right, plot.Bottom));
 
         ctx.DrawLine(NominalPen, new Point(X(res.Nominal), plot.Top), new Point(X(res.Nominal), plot.Bottom));
